The tests confirm that an unknown job name cannot be added, and that RunJob returns 404 only for a job that was added and then removed. Nothing checks that RunJob refuses a name that was never registered at all, so a job could be started for an unregistered name without any test failing.

Today `UnknownJobIsRefused` posts to AddOrUpdateJob with the fixed name "no-such-job" and expects 400 with the refusal text. The only RunJob 404 check sits at the end of `JobIsAddedRunAndRemoved`. By then the name has had a TaskJob row and a registered job, and the comment there says the 404 replaces "starting another background job". Nothing covers a name the service has never heard of, although that is the simplest way to ask RunJob for something it must not start.

I want a separate test rather than extra lines in the add/run/remove test. That test already polls the Logs table for up to about 20 seconds, and a failure there should point at the lifecycle, not at refusing a stranger. I also don't want to widen `UnknownJobIsRefused` itself: its body text check belongs to AddOrUpdateJob, and keeping one endpoint per test makes failures easier to read. The new test uses a fresh `test-{Guid:N}` name, like the lifecycle test, so no leftover TaskJob row from an earlier run can make it pass by accident. That is why it does not reuse "no-such-job".

Edge cases: a name with no TaskJob row and no registration should give 404 whether the service checks the table or the scheduler, so the expectation does not depend on which one it consults. The test first asks AddOrUpdateJob for the same fresh name and expects 400. Then it calls RunJob and expects 404, which shows the refused add left nothing behind that RunJob could pick up. I won't assert anything about the Logs table for this name, because request logging could plausibly record the path and make such a check flaky. The file header comment says the other tests check that unknown jobs are refused; I'll sharpen it to say they can be neither added nor run, so it matches the new test.

Example: for a name like `test-3f…` that was never inserted, AddOrUpdateJob with no body should return 400 and RunJob should return 404. Today no test sends that second request at all.

@@ -2,8 +2,8 @@
  * Integration tests that start the app in memory through one shared WebApplicationFactory and run
  * against the PostgreSQL database named by the first configured connection string. One test takes
  * a task job through add, run and remove, then checks the 404 that follows, and confirms the run
- * by finding the job's log line in the Logs table. The other tests check that unknown jobs are
- * refused, that the database log sink stores level and exception, that the app's JSON options
+ * by finding the job's log line in the Logs table. The other tests check that unknown jobs can be
+ * neither added nor run, that the database log sink stores level and exception, that the app's JSON options
  * write DateTime and DateTime? in one fixed pattern, and that Swagger tags and summarizes the
  * three endpoints.
  */
@@ -96,6 +96,18 @@
     }
 
     [Fact]
+    public async Task UnknownJobCannotBeRun()
+    {
+        // A fresh name has no TaskJob row and was never added, so the refused add must leave
+        // nothing behind and running it must give 404 instead of starting a background job.
+        string jobName = $"test-{Guid.NewGuid():N}";
+        HttpClient client = _factory.CreateClient();
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync(Url + "AddOrUpdateJob/" + jobName, null)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync(Url + "RunJob/" + jobName, null)).StatusCode);
+    }
+
+    [Fact]
     public async Task DatabaseSinkWritesEachEvent()
     {
         string message = $"sink-{Guid.NewGuid():N}";
